The supplier price tests never pin down what an upload does to a supplier that already has a current rate card, except inside one mixed upload. Nothing checks that the current page then lists that supplier once, under the new card. Nothing checks that a refused file leaves the old card current, or that deactivating a card keeps it off the history page. Nothing checks that a superseded card downloads its own bytes rather than its replacement's. These are the rules users depend on when they refresh a supplier's prices, so they need their own cases.

The suite seeds rate cards straight into the shared Store and reads tables back through data-name attributes. `AddRateCard` decides which page a card lands on: a superseded card gets an `EffectiveTo` a day after `ModifiedOn`, and a current one keeps it null. The upload tests all go through the `Upload` helper. That helper opens the drawer, feeds files to the `InputFile` component and presses submit.

Only one test has an upload meet a supplier that already has a card: the mixed upload, where Notes.xlsx fails and Biffa.xlsx succeeds over a seeded Biffa card. It checks that the old card gained an `EffectiveTo` and that history lists the old guid. It never looks at the current page after the upload, so it would still pass if both Biffa cards stayed listed. It also never checks that the failed Notes.xlsx left nothing in the Store. Replacement is the main reason anyone uploads a workbook for a known supplier, so it needs its own all-success case.

The first new case seeds Biffa and Suez, both dated 5 January 2026, and uploads Biffa.xlsx. I assert that the seeded card now has an `EffectiveTo`. I also assert that exactly one Biffa card in the Store has a null `EffectiveTo`, and that it has a different `DomainId`. The current page must list Biffa and Suez once each, with the listed Biffa row carrying the new guid. History must list only the old guid.

The listed suppliers before the upload are already Biffa and Suez. A bare `WaitForAssertion` on the names would therefore pass at once, before the upload is handled. So I wait on the success text first. The name check and the guid check then go in one wait block, so they settle together.

To read guids I need a second reader beside `ListedSuppliers`. Today the mixed test builds its guid list inline from the supplier-name cells' `data-ratecard-guid` attribute. It gets back nullable strings. I add a `ListedGuids` helper that returns a plain string array, with an empty string standing in for a missing attribute. That lets it sit in `Assert.Equal` and `Assert.Contains` just as `ListedSuppliers` does. The mixed test's history check uses the helper too. Its meaning does not change: exactly one guid, the old card's.

The second new case covers the failure side of replacement. It seeds Biffa and uploads a file named Biffa.xlsx whose content is the text "these are not rates". The reason text follows the mixed test's pattern, "Biffa.xlsx: the file is not an Excel workbook". When every file fails, the app may show it somewhere other than the unsuccessful status block, so I look for it in the markup rather than tie it to that element. After the failure the seeded card must keep a null `EffectiveTo`. The Store must still hold one card, and the current page must list only that card's guid. The drawer stays open, as the mixed test already expects after a failure. The history page must come up with no rows. Under the present tests, a content failure that still superseded the old card would go unnoticed whenever the file name matched an existing supplier.

The third new case asks whether history serves the superseded card's bytes, not its successor's. The existing history test checks only the file name argument of the JS call. Every seeded card takes its content from its extension, so a seeded Biffa.xlsx and an uploaded Biffa.xlsx would carry the same bytes. A check on bytes could then not tell them apart. I give `AddRateCard` an optional `content` parameter that falls back to the present extension rule. Every existing call keeps its meaning. The new case seeds Biffa.xlsx holding the Veolia sample and uploads the real Biffa workbook. Once the old card has an `EffectiveTo`, it opens history and downloads that row. Fetching the link through `StandInClient` must return the Veolia bytes.

I considered leaving the helper alone and seeding the old card under Biffa.xls instead. That would put Veolia content under a different file name. Whether the app matches an upload to a current card by supplier name or by file name probably still has to be checked, and that variant would make the test depend on the answer. Keeping the file name identical avoids the question. The optional parameter is a small, compatible change to a private helper.

The existing history test also gains the byte check that the current-page download test already has. It fetches the link from the call it already verifies and compares the body with `biffa.Content`. It also checks the Content-Disposition file name. The method becomes `async Task`, matching the current-page download test.

Deactivation is the other way a card stops looking live, and it should not be mistaken for supersession. The deactivate test already checks the (Deactivated) suffix, the grey-out class and the Inactive status. I add that `EffectiveTo` is still null after deactivating. At the end, after reactivating, history must have no rows. A status toggle that stamped `EffectiveTo` would push the card off the current page, and the present assertions would only catch that through the listed names.

Take the seeded Biffa plus a good Biffa upload as an example. Under the present lines nothing asserts the current page. A listing of ["Biffa", "Biffa", "Suez"] and the old guid still on the page would both slip through. Under the new lines the ordered names must be exactly ["Biffa", "Suez"], and the page's guids must contain the new card's and not the old one's.

Now take the refused file named Biffa.xlsx. The only existing nearby check, in the mixed test, reads the reason from the unsuccessful block and says nothing about the card the file was meant to replace. The new case requires `biffa.EffectiveTo` to stay null and `Store.RateCards` to hold a single card.

The header comment lists what the suite covers. I add replacement of a supplier's current card to it, so the summary stays true. The mixed test's comment about the drawer still holds. I add a line there noting that Notes.xlsx leaves no card and that the uploaded Biffa is the one listed. The `AddRateCard` doc comment now says the content can be given explicitly.

@@ -3,8 +3,9 @@
  * seeded straight into the shared Store, and tables are read back through data-name attributes.
  * Each test signs in as SamAdmin, opens the current or history page and waits for the table before
  * acting. The tests cover listing order, search and sort, multi-file upload with its size and
- * format checks, download through a JS interop call and an HTTP link, activation toggling, and the
- * history of superseded cards.
+ * format checks, replacement of a supplier's current card by a new upload (and the refusal that
+ * leaves it in place), download through a JS interop call and an HTTP link, activation toggling,
+ * and the history of superseded cards with their own stored bytes.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,17 +23,17 @@
     private static byte[] Workbook(string fileName) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", fileName));
 
     /// <summary>
-    /// The supplier name is the file name without its extension. Content is the Veolia sample for
-    /// .xls names and the Biffa sample otherwise. A superseded card gets an EffectiveTo one day
-    /// after ModifiedOn, which places it on the history page; a current card leaves EffectiveTo
-    /// null.
-    /// </summary>
-    private RateCard AddRateCard(string fileName, DateTime modifiedOn, bool superseded = false) => Store.Add(Store.RateCards, new RateCard
+    /// The supplier name is the file name without its extension. Content is the given bytes when
+    /// passed; otherwise it is the Veolia sample for .xls names and the Biffa sample for the rest.
+    /// A superseded card gets an EffectiveTo one day after ModifiedOn, which places it on the
+    /// history page; a current card leaves EffectiveTo null.
+    /// </summary>
+    private RateCard AddRateCard(string fileName, DateTime modifiedOn, bool superseded = false, byte[]? content = null) => Store.Add(Store.RateCards, new RateCard
     {
         DomainId = Guid.NewGuid(),
         SupplierName = Path.GetFileNameWithoutExtension(fileName),
         SubmittedRateCardFileName = fileName,
-        Content = Workbook(fileName.EndsWith(".xls") ? "Veolia.xls" : "Biffa.xlsx"),
+        Content = content ?? Workbook(fileName.EndsWith(".xls") ? "Veolia.xls" : "Biffa.xlsx"),
         EffectiveFrom = modifiedOn,
         EffectiveTo = superseded ? modifiedOn.AddDays(1) : null,
         ModifiedOn = modifiedOn,
@@ -55,6 +56,13 @@
     /// </summary>
     private static string[] ListedSuppliers(IRenderedComponent<App> app) =>
         app.FindAll("#tblSupplierPrices tbody td[data-name=supplier-name]").Select(cell => Regex.Replace(cell.TextContent, @"\s+", " ").Trim()).ToArray();
+
+    /// <summary>
+    /// Reads the DomainId of each listed card, in table order, from the supplier-name cells, so a
+    /// test can tell a replacement apart from the card it replaced when both share a name.
+    /// </summary>
+    private static string[] ListedGuids(IRenderedComponent<App> app) =>
+        app.FindAll("#tblSupplierPrices tbody td[data-name=supplier-name]").Select(cell => cell.GetAttribute("data-ratecard-guid") ?? "").ToArray();
 
     /// <summary>
     /// Cells carry the card's DomainId, so one row is found whatever the sort order; callers append
@@ -130,6 +138,36 @@
     }
 
     [Fact]
+    public void Uploading_a_workbook_for_a_listed_supplier_replaces_its_current_card()
+    {
+        var oldBiffa = AddRateCard("Biffa.xlsx", new DateTime(2026, 1, 5));
+        AddRateCard("Suez.xlsx", new DateTime(2026, 1, 5));
+        var app = OpenPrices();
+
+        Upload(app, ("Biffa.xlsx", Workbook("Biffa.xlsx")));
+
+        // The names listed before the upload are already Biffa and Suez, so the test waits for the
+        // success message before reading the table.
+        app.WaitForAssertion(() => Assert.Contains("Files uploaded successfully", app.Markup));
+        // The seeded card is superseded and exactly one Biffa card, a new one, remains current.
+        Assert.NotNull(oldBiffa.EffectiveTo);
+        var newBiffa = Store.RateCards.Single(card => card.SupplierName == "Biffa" && card.EffectiveTo == null);
+        Assert.NotEqual(oldBiffa.DomainId, newBiffa.DomainId);
+
+        // Biffa is listed once, and its row belongs to the uploaded card rather than the seeded one.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Biffa", "Suez"], ListedSuppliers(app).Order());
+            Assert.Contains(newBiffa.DomainId.ToString(), ListedGuids(app));
+            Assert.DoesNotContain(oldBiffa.DomainId.ToString(), ListedGuids(app));
+        });
+
+        // History lists only the replaced card; Suez was not touched.
+        Navigation.NavigateTo("/refuseproducts/supplierprices/history");
+        app.WaitForAssertion(() => Assert.Equal([oldBiffa.DomainId.ToString()], ListedGuids(app)));
+    }
+
+    [Fact]
     public void A_workbook_with_an_upper_case_extension_is_uploaded()
     {
         AddRateCard("Suez.xlsx", new DateTime(2026, 1, 5));
@@ -155,6 +193,28 @@
         // The button label returns to Upload, and the Store still holds only the seeded card.
         Assert.Equal("Upload", app.Find("#btnUploadRateCardSubmit").TextContent.Trim());
         Assert.Single(Store.RateCards);
+    }
+
+    [Fact]
+    public void A_refused_workbook_leaves_the_supplier_s_current_card_in_place()
+    {
+        var biffa = AddRateCard("Biffa.xlsx", new DateTime(2026, 1, 5));
+        var app = OpenPrices();
+
+        // The replacement has the listed card's file name but text content, so it fails on content
+        // and must not supersede the card already listed.
+        Upload(app, ("Biffa.xlsx", Encoding.UTF8.GetBytes("these are not rates")));
+
+        app.WaitForAssertion(() => Assert.Contains("Biffa.xlsx: the file is not an Excel workbook", app.Markup));
+        Assert.Null(biffa.EffectiveTo);
+        Assert.Single(Store.RateCards);
+        Assert.Equal([biffa.DomainId.ToString()], ListedGuids(app));
+        // The drawer stays open because the only file failed.
+        Assert.Contains("mud-drawer--open", app.Find("#pnlFileUpload").ClassName);
+
+        // Nothing was superseded, so the history page has no rows.
+        Navigation.NavigateTo("/refuseproducts/supplierprices/history");
+        app.WaitForAssertion(() => Assert.Empty(ListedGuids(app)));
     }
 
     [Fact]
@@ -173,11 +233,14 @@
         Assert.Contains("mud-drawer--open", app.Find("#pnlFileUpload").ClassName);
         // The new Biffa upload has set EffectiveTo on the older Biffa card.
         Assert.NotNull(oldBiffa.EffectiveTo);
+        // Notes.xlsx left no card behind, and the uploaded Biffa is the only card listed as current.
+        Assert.DoesNotContain(Store.RateCards, card => card.SupplierName == "Notes");
+        var newBiffa = Store.RateCards.Single(card => card.SupplierName == "Biffa" && card.EffectiveTo == null);
+        app.WaitForAssertion(() => Assert.Equal([newBiffa.DomainId.ToString()], ListedGuids(app)));
 
         Navigation.NavigateTo("/refuseproducts/supplierprices/history");
         // The history page lists only the superseded card, matched by its guid.
-        app.WaitForAssertion(() => Assert.Equal([oldBiffa.DomainId.ToString()],
-            app.FindAll("#tblSupplierPrices tbody td[data-name=supplier-name]").Select(cell => cell.GetAttribute("data-ratecard-guid"))));
+        app.WaitForAssertion(() => Assert.Equal([oldBiffa.DomainId.ToString()], ListedGuids(app)));
     }
 
     [Fact]
@@ -230,16 +293,23 @@
         app.WaitForAssertion(() => Assert.Equal(["Biffa (Deactivated)"], ListedSuppliers(app)));
         Assert.Equal(("Inactive", "Sam Admin"), (card.RateCardStatus, card.ModifiedByName));
         Assert.Contains("grey-out", app.Find($"{Row(card)}[data-name=supplier-name]").ParentElement!.ClassName);
+        // Deactivating changes the status only; the card is not superseded and stays current.
+        Assert.Null(card.EffectiveTo);
 
         // Toggling again and confirming brings back the plain name and the Active status.
         app.Find($"{Row(card)}[data-name=actions] button[data-name=toggle-active]").Click();
         app.WaitForElement($"#btnConfirmUser-{card.DomainId}").Click();
         app.WaitForAssertion(() => Assert.Equal(["Biffa"], ListedSuppliers(app)));
         Assert.Equal("Active", card.RateCardStatus);
-    }
-
-    [Fact]
-    public void History_lists_superseded_cards_by_supplier_with_search_and_download()
+        Assert.Null(card.EffectiveTo);
+
+        // Neither toggle moved the card to history.
+        Navigation.NavigateTo("/refuseproducts/supplierprices/history");
+        app.WaitForAssertion(() => Assert.Empty(ListedGuids(app)));
+    }
+
+    [Fact]
+    public async Task History_lists_superseded_cards_by_supplier_with_search_and_download()
     {
         AddRateCard("O'Neil.xls", new DateTime(2026, 1, 5), superseded: true);
         var biffa = AddRateCard("Biffa.xlsx", new DateTime(2026, 2, 5), superseded: true);
@@ -263,5 +333,32 @@
         // History rows offer the same download call, with the card's file name.
         app.Find($"{Row(biffa)}[data-name=actions] button[data-name=download-button]").Click();
         app.WaitForAssertion(() => Assert.Equal("Biffa.xlsx", JSInterop.VerifyInvoke("downloadRateCardFile").Arguments[1]));
+        // The link serves the superseded card's stored bytes, as on the current page.
+        var file = await StandInClient.GetAsync((string)JSInterop.VerifyInvoke("downloadRateCardFile").Arguments[0]!);
+        Assert.Equal(biffa.Content, await file.Content.ReadAsByteArrayAsync());
+        Assert.Equal("Biffa.xlsx", file.Content.Headers.ContentDisposition!.FileName);
+    }
+
+    [Fact]
+    public async Task A_replaced_card_downloads_from_history_with_its_own_bytes()
+    {
+        // The seeded Biffa card holds the Veolia sample, so its bytes differ from the upload that
+        // replaces it under the same file name.
+        var oldBiffa = AddRateCard("Biffa.xlsx", new DateTime(2026, 1, 5), content: Workbook("Veolia.xls"));
+        var app = OpenPrices();
+
+        Upload(app, ("Biffa.xlsx", Workbook("Biffa.xlsx")));
+        app.WaitForAssertion(() => Assert.NotNull(oldBiffa.EffectiveTo));
+
+        Navigation.NavigateTo("/refuseproducts/supplierprices/history");
+        app.WaitForAssertion(() => Assert.Equal([oldBiffa.DomainId.ToString()], ListedGuids(app)));
+        app.Find($"{Row(oldBiffa)}[data-name=actions] button[data-name=download-button]").Click();
+
+        app.WaitForAssertion(() => JSInterop.VerifyInvoke("downloadRateCardFile"));
+        var download = JSInterop.VerifyInvoke("downloadRateCardFile");
+        Assert.Equal("Biffa.xlsx", download.Arguments[1]);
+        // The link returns the replaced card's bytes, not those of the upload now current.
+        var file = await StandInClient.GetAsync((string)download.Arguments[0]!);
+        Assert.Equal(Workbook("Veolia.xls"), await file.Content.ReadAsByteArrayAsync());
     }
 }
